TaskInfo spells out its nine fields three separate times, once each for measuring, writing and reading a row, and nothing ties the three lists together. Most of the fields are plain ints, so a slip in one list would still compile and could swap values such as progress and total without any error. The order and type of the fields should be stated in one place that all three operations follow. This is a pure cleanup: the bytes on the wire, the computed length, the identifier handling and the public fields must stay exactly as they are.

The row's layout is knowledge that belongs in one place, and today it lives in three. GetLength adds up nine Serializer lengths, Save makes nine Serializer calls, and Load makes nine assignments, each in the order id, name, isCompleted, completeNumber, completeTotalNum, rewardType, rewardAmount, active, forwardId. The comment at the top even describes this as three methods listing the same fields in one fixed order, which is a rule kept only by care.

The three lists agree now, so I am not chasing a wrong result. What bothers me is how quietly they could stop agreeing. Six of the nine fields are ints, and four of those sit next to each other: completeNumber, completeTotalNum, rewardType and rewardAmount. If someone touches Load and exchanges two neighbours, the compiler has no objection, the stream is consumed to the same point, and the length still matches. Only the meaning changes. The day task item formats completeNumber and completeTotalNum into its progress label and divides one by the other for the bar, so the mistake would show up there, far from its cause.

What I want is a single method that walks the fields in wire order and hands each one to whatever the current operation needs done with its type. I call it VisitFields. It takes one action per type in use, which means int, string, bool and short, and invokes the right one for each field in turn. GetLength supplies actions that add to a count, Save supplies actions that write, and Load supplies actions that assign.

The actions have to receive the field by reference, because Load must replace the value while the other two only read it. The framework's Action type has no ref parameter, so a small private generic delegate, FieldAction, covers that. The fields are plain public fields of a class, so passing them by ref is legal, and they stay fields: the code that builds a TaskInfo with an object initializer or reads data.completeNumber compiles as before. The lambdas need explicit parameter types because of the ref, which also makes each one say which type it handles.

I considered deriving the length by running Save into a memory stream and taking its size. That would remove one list but leave Save and Load as two, and it would make GetLength depend on the Serializer length helpers matching its writers exactly, which is probably true but is not something I want to assume in a cleanup. Calling the same length helpers as today avoids the question.

Another option is an abstract visitor with three nested subclasses. It does the same job, but needs a base type, three classes and twelve small methods for a message with nine fields. Reflection over the public fields would be shorter still, but it would tie the wire order to declaration order, which is a worse hidden rule than the one I am removing. Four short lambdas per operation keep the Serializer calls visible in the method they belong to.

The identifier stays out of the walk. It is not a field of the row, it depends on bSubMessageFlag, and Save writes it straight through IPAddress.HostToNetworkOrder instead of through Serializer. On the reading side it is a check that throws, not a value that is stored. Folding it in would need a special case, so each method keeps its own condition ahead of the fields.

Take a row with id 7, name "Login", isCompleted false, completeNumber 1, completeTotalNum 3, rewardType 2, rewardAmount 50, active 10 and forwardId 4. Under the present lines Save calls SaveInt with 7, SaveString with "Login" and "utf-8", SaveBoolean with false, SaveInt with 1, 3, 2 and 50, SaveShort with 10, and SaveInt with 4. Under the new lines VisitFields triggers exactly those calls with those arguments in that sequence, so the output is the same. Reading it back gives completeNumber 1 and completeTotalNum 3 either way.

The failure path deserves the same care. Suppose the stream ends just after completeNumber. Today Load has already assigned id, name, isCompleted and completeNumber when the LoadInt for completeTotalNum fails, and the remaining fields keep their earlier values. Since the new action assigns straight into the field through the ref, each value lands as soon as it is read, and the same four fields are set when the exception leaves the method. Had I collected the values first and stored them at the end, that would have changed.

GetLength relies on a captured local: the lambdas add to nCount, which already holds the identifier's length when bSubMessageFlag is false. VisitFields runs the actions immediately and keeps none of them, so nCount is complete by the time it is returned. The price is a handful of small delegate and closure allocations per call. A day task list is probably short, so I accept that in exchange for one list, though a message sent every frame would deserve a second thought.

A few comments have to move with the code. The top comment must now say that VisitFields holds the order. The remark about matching encodings still belongs beside the string length in GetLength. The remark that nothing checks progress against the total moves to the shared list and speaks of handling the two ints, since it is no longer only about reading. I also want the shared list to warn that the order is the wire format: a single list makes reordering easy, but whatever sits at the other end probably has its own copy of the layout.

A test should pin the layout independently of the new method, because a round trip alone would now pass even if the shared list were reordered. So I would give all nine fields distinct values, save them, and read the bytes back with explicit Serializer calls in the documented order. Beside that, a Save and Load round trip with the sub-message flag both set and cleared, and a comparison of GetLength before and after the cleanup for the same row, would cover the rest. A wrong identifier should still raise the RENVIVIAException with its current text and leave the fields untouched.

@@ -1,8 +1,8 @@
 /*
  * Serializes one task row for RES_DayTaskList. The row holds its id, name, completion flag,
- * progress number against a total, reward type and amount, active value and forwardId. GetLength,
- * Save and Load list these nine fields in one fixed order. The sub-message flag drops the leading
- * identifier when it is set.
+ * progress number against a total, reward type and amount, active value and forwardId. VisitFields
+ * lists these nine fields in one fixed order, and GetLength, Save and Load all go through it. The
+ * sub-message flag drops the leading identifier when it is set.
  */
 using System.IO;
 using System.Net;
@@ -35,6 +35,11 @@
     public short active;
     public int forwardId;
 
+    /// <summary>
+    /// Handles one field of the row: measures it, writes it, or replaces it with a value read in.
+    /// </summary>
+    private delegate void FieldAction<T>(ref T value);
+
     public override int GetID()
     {
         return nMsgID;
@@ -46,17 +51,13 @@
 
         if (bSubMessageFlag == false)
             nCount += Serializer.GetIntLength(nMsgID);
-        nCount += Serializer.GetIntLength(id);
-        // GetStringLength is given the same utf-8 encoding that SaveString uses, so the counted
-        // size matches the bytes actually written for the name.
-        nCount += Serializer.GetStringLength(name, "utf-8");
-        nCount += Serializer.GetBooleanLength(isCompleted);
-        nCount += Serializer.GetIntLength(completeNumber);
-        nCount += Serializer.GetIntLength(completeTotalNum);
-        nCount += Serializer.GetIntLength(rewardType);
-        nCount += Serializer.GetIntLength(rewardAmount);
-        nCount += Serializer.GetShortLength(active);
-        nCount += Serializer.GetIntLength(forwardId);
+        VisitFields(
+            (ref int value) => nCount += Serializer.GetIntLength(value),
+            // GetStringLength is given the same utf-8 encoding that SaveString uses, so the counted
+            // size matches the bytes actually written for the name.
+            (ref string value) => nCount += Serializer.GetStringLength(value, "utf-8"),
+            (ref bool value) => nCount += Serializer.GetBooleanLength(value),
+            (ref short value) => nCount += Serializer.GetShortLength(value));
 
         return nCount;
     }
@@ -65,15 +66,11 @@
     {
         if (bSubMessageFlag == false)
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-        Serializer.SaveInt(stream, id);
-        Serializer.SaveString(stream, name, "utf-8");
-        Serializer.SaveBoolean(stream, isCompleted);
-        Serializer.SaveInt(stream, completeNumber);
-        Serializer.SaveInt(stream, completeTotalNum);
-        Serializer.SaveInt(stream, rewardType);
-        Serializer.SaveInt(stream, rewardAmount);
-        Serializer.SaveShort(stream, active);
-        Serializer.SaveInt(stream, forwardId);
+        VisitFields(
+            (ref int value) => Serializer.SaveInt(stream, value),
+            (ref string value) => Serializer.SaveString(stream, value, "utf-8"),
+            (ref bool value) => Serializer.SaveBoolean(stream, value),
+            (ref short value) => Serializer.SaveShort(stream, value));
     }
 
     public override void Load(BinaryReader stream)
@@ -87,17 +84,11 @@
                 throw new RENVIVIAException("TaskInfo.Load() - Invalid message identifier");
             }
         }
-        id = Serializer.LoadInt(stream);
-        name = Serializer.LoadString(stream, "utf-8");
-        isCompleted = Serializer.LoadBoolean(stream);
-        // completeNumber and completeTotalNum are read as separate ints; nothing here checks that
-        // the progress stays within the total.
-        completeNumber = Serializer.LoadInt(stream);
-        completeTotalNum = Serializer.LoadInt(stream);
-        rewardType = Serializer.LoadInt(stream);
-        rewardAmount = Serializer.LoadInt(stream);
-        active = Serializer.LoadShort(stream);
-        forwardId = Serializer.LoadInt(stream);
+        VisitFields(
+            (ref int value) => value = Serializer.LoadInt(stream),
+            (ref string value) => value = Serializer.LoadString(stream, "utf-8"),
+            (ref bool value) => value = Serializer.LoadBoolean(stream),
+            (ref short value) => value = Serializer.LoadShort(stream));
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -108,6 +99,26 @@
     {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Passes every field, in wire order, to the action for its type. The order here is the message
+    /// format, so it must not change without the other side changing too.
+    /// </summary>
+    private void VisitFields(FieldAction<int> onInt, FieldAction<string> onString,
+        FieldAction<bool> onBoolean, FieldAction<short> onShort)
+    {
+        onInt(ref id);
+        onString(ref name);
+        onBoolean(ref isCompleted);
+        // completeNumber and completeTotalNum are handled as separate ints; nothing here checks
+        // that the progress stays within the total.
+        onInt(ref completeNumber);
+        onInt(ref completeTotalNum);
+        onInt(ref rewardType);
+        onInt(ref rewardAmount);
+        onShort(ref active);
+        onInt(ref forwardId);
+    }
 }
 
 #endregion
